In UpdateUC_SB_XFS_CPYZB, every column's SET text is written out twice: once for the case where the entity has a value and once for the case where NULL is stored. The two copies must always agree, and a slip in one of them would only show up for rows where that column happens to be empty. Please rework the method so that each column's assignment is stated once and the empty-to-NULL rule for the string columns lives in one place. The resulting statement, parameter order, stored values and return value must stay exactly as they are now.

UpdateUC_SB_XFS_CPYZB writes nine columns on every call. For each of them the present code tests the property and then takes one of two branches. Both branches append the same text to the statement, for example "[BBXMBM] = @BBXMBM,", and both add a parameter with the same name. The only thing that differs is the bound value: the property itself, or DBNull.Value. That is ten lines per column to express a choice between two values.

The length is not the main trouble. The two copies have to agree, and nothing enforces it. If someone renames or corrects a column in the first branch and forgets the second, the method still compiles and works for every entity that carries a value there. It goes wrong only when the property is null or empty, which is the case a quick manual check is least likely to cover.

The binding rule makes such slips worse. OleDb matches parameters to placeholders by position and ignores the names, so a fragment without its parameter, or one in the wrong order, shifts every later value by one place. With several string columns side by side, a shifted value may well be accepted by the database without complaint. Whatever shape the code takes, the fragment and its parameter should therefore be produced together, in one step.

I see two kinds of column here. Eight are strings that share one rule: null and empty both become DBNull, anything else is bound as it is. The ninth, CZWDXH, is only compared with null, and any non-null value is written as given. The eight string columns are the repetition worth collapsing. CZWDXH has a rule of its own and appears once, so it needs less.

For the strings I want a small private method, AppendSetItem, which takes the parameter list, the column name and the string value. It picks the value or DBNull.Value, adds the parameter and returns the SET fragment with its trailing comma. The caller appends the returned text to sql. Each column then takes one line, and the column name passed in yields the bracketed name, the placeholder and the parameter name, so those three can no longer drift apart.

The obvious alternative is one fixed statement with all nine assignments in it, since the text never varies between calls. It would be shorter still and would not need the comma trim. However, it splits the work into two lists, the placeholders in a long string and the parameters below it, and with positional binding those two must be kept in the same order by eye. That swaps one silent agreement for another, so I prefer to keep each fragment beside its parameter.

Another route is a helper that only converts a string to itself or DBNull.Value, leaving the fragment and the parameter at each call site. That removes the branches but still spells the column name four times per column, counting the property. Going one step further costs nothing and removes more chances for a typing slip.

CZWDXH stays outside the helper on purpose. The helper's test is string.IsNullOrEmpty, while this column is tested with != null, and feeding it through a string conversion could alter how the value is bound. It is probably a nullable number, which would have to be checked in the entity class, but I do not need to know if I keep its own test. What I can do is lift its SET text above the if, so that the fragment is stated once and the two branches choose only the parameter value. That gives it the same benefit without touching its rule.

One detail in the helper deserves care. OleDbParameter has two two-argument constructors, and the one wanted is the pair of a name and an object. If I hold the chosen value in a variable declared as object, initialised to DBNull.Value and overwritten when the string is not empty, both outcomes go to that same constructor. This also avoids a conditional expression mixing string and DBNull, which would not compile without a cast. The runtime value is still a string or DBNull, so the parameter should infer its type just as it does today.

Take an entity with BBXMBM set to "12" and BBXMMC set to the empty string. Today the first branch for BBXMBM appends "[BBXMBM] = @BBXMBM," and binds "12", and the else branch for BBXMMC appends "[BBXMMC] = @BBXMMC," and binds DBNull.Value. With the helper, the first call returns "[BBXMBM] = @BBXMBM," and adds "12", and the second returns "[BBXMMC] = @BBXMMC," and adds DBNull.Value. The text, the names, the values and the order are the same. A null BBXMMC gives the same result as the empty one, both before and after.

For the other kind of column, suppose CZWDXH holds 3. The present code appends "[CZWDXH] = @CZWDXH," inside the first branch and binds 3; afterwards the same text is appended just before the test and 3 is bound. With CZWDXH null, the text is again identical and DBNull.Value is bound. Its place in the sequence, after CZWDBH and before DZSL, does not move, so the positions of all the later parameters hold as well.

The trim that follows drops the last character of sql, and it relies on the SET list ending in a comma. YNSE remains the last column and the helper's return value ends with a comma, so that still holds for any entity. The comment above the trim explains that the list is never empty because each column is appended on both branches. There are no such branches afterwards, so the comment has to give the real reason, which is that every column is appended whatever its value. The comment that introduces the string columns speaks of two branches too and needs the same correction.

Nothing changes for callers. The business layer passes its entity straight to this method and returns the result, and the signature and the return value are untouched. The helper is private and static, since it needs no instance state, and it receives only column names written as literals in this class. I leave out a try block there, because an exception raised inside it passes through the one that already surrounds the update.

A test should pin down the composed statement and the parameter list rather than only the row count. If the inherited execution method can be overridden in a test subclass, which has to be checked, capturing its arguments is enough. Otherwise a round trip against a scratch table does the job. The useful cases are an entity with every property set, one with every string null, one with every string empty, and one with filled and empty columns alternating around CZWDXH, since that last one would expose any shift in position.

@@ -356,104 +356,31 @@
                 string sql = "update [UC_SB_XFS_CPYZB] set ";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // Null and empty strings both become DBNull, so an update never stores an empty
-                // string. The two branches emit the same SET text and differ only in the bound
-                // value.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM] = @BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    sql += "[BBXMBM] = @BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC] = @BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    sql += "[BBXMMC] = @BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BLSLS))
-                {
-                    sql += "[BLSLS] = @BLSLS,";
-                    parameters.Add(new OleDbParameter("@BLSLS", entity.BLSLS));
-                }
-                else
-                {
-                    sql += "[BLSLS] = @BLSLS,";
-                    parameters.Add(new OleDbParameter("@BLSLS", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
+                // string. AppendSetItem applies that rule and adds each parameter together with
+                // its SET text, which keeps the positional order OleDb needs.
+                sql += AppendSetItem(parameters, "BBXMBM", entity.BBXMBM);
+                sql += AppendSetItem(parameters, "BBXMMC", entity.BBXMMC);
+                sql += AppendSetItem(parameters, "BLSLS", entity.BLSLS);
+                sql += AppendSetItem(parameters, "CZWDBH", entity.CZWDBH);
                 // CZWDXH follows the same rule but checks only for null, so any non-null value is
                 // written as given.
+                sql += "[CZWDXH] = @CZWDXH,";
                 if (entity.CZWDXH!=null)
                 {
-                    sql += "[CZWDXH] = @CZWDXH,";
                     parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
                 else
                 {
-                    sql += "[CZWDXH] = @CZWDXH,";
                     parameters.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
                 }
-                if (!string.IsNullOrEmpty(entity.DZSL))
-                {
-                    sql += "[DZSL] = @DZSL,";
-                    parameters.Add(new OleDbParameter("@DZSL", entity.DZSL));
-                }
-                else
-                {
-                    sql += "[DZSL] = @DZSL,";
-                    parameters.Add(new OleDbParameter("@DZSL", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XSE))
-                {
-                    sql += "[XSE] = @XSE,";
-                    parameters.Add(new OleDbParameter("@XSE", entity.XSE));
-                }
-                else
-                {
-                    sql += "[XSE] = @XSE,";
-                    parameters.Add(new OleDbParameter("@XSE", DBNull.Value));
-                }
-                 if (!string.IsNullOrEmpty(entity.XSSL))
-                {
-                    sql += "[XSSL] = @XSSL,";
-                    parameters.Add(new OleDbParameter("@XSSL", entity.XSSL));
-                }
-                else
-                {
-                    sql += "[XSSL] = @XSSL,";
-                    parameters.Add(new OleDbParameter("@XSSL", DBNull.Value));
-                }
-                 if (!string.IsNullOrEmpty(entity.YNSE))
-                {
-                    sql += "[YNSE] = @YNSE,";
-                    parameters.Add(new OleDbParameter("@YNSE", entity.YNSE));
-                }
-                else
-                {
-                    sql += "[YNSE] = @YNSE,";
-                    parameters.Add(new OleDbParameter("@YNSE", DBNull.Value));
-                }
+                sql += AppendSetItem(parameters, "DZSL", entity.DZSL);
+                sql += AppendSetItem(parameters, "XSE", entity.XSE);
+                sql += AppendSetItem(parameters, "XSSL", entity.XSSL);
+                sql += AppendSetItem(parameters, "YNSE", entity.YNSE);
 
 
                 // Removes the trailing comma left by the last SET entry. The SET list is never
-                // empty, because each column is appended on both branches.
+                // empty, because every column is appended whatever its value.
                 sql = sql.Substring(0, sql.Length - 1);
                 // ZJ is absent from the SET list, so the key cannot change here. Its parameter is
                 // added last because its placeholder comes last in the text, matching OleDb's
@@ -472,6 +399,25 @@
         }
 
         /// <summary>
+        /// 生成更新语句中单个字符串列的赋值片段，并添加对应的参数
+        /// </summary>
+        /// <param name="parameters">更新语句的参数列表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">列值，为null或空字符串时写入DBNull</param>
+        /// <returns>以逗号结尾的赋值片段</returns>
+        private static string AppendSetItem(List<OleDbParameter> parameters, string columnName, string value)
+        {
+            // Declared as object so that both outcomes use the same OleDbParameter constructor.
+            object columnValue = DBNull.Value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                columnValue = value;
+            }
+            parameters.Add(new OleDbParameter("@" + columnName, columnValue));
+            return "[" + columnName + "] = @" + columnName + ",";
+        }
+
+        /// <summary>
         /// 根据编号删除实体
         /// </summary>
         /// <param name="deleteGUID">编号</param>
